The tutorial step that waits for a tap on a battle soldier carries more machinery than its job needs. It keeps the attack settings mode for its whole lifetime though only the start of the wait uses it. The soldier list may or may not exist when the step finishes, so cleanup has to guard against that. Several tiny single-use helpers scatter a short flow across the class, and one local hides the soldier list field. Please simplify it so that starting and finishing read straight through, with no change in behaviour for the tutorial or for code that creates the step.

The step has two moments that matter: StartWait, where it finds the mode and the grid, picks soldiers and subscribes to Clicked, and OnFinish, where it hides the hand and unsubscribes. The logic is small, yet to follow it I have to jump between StartWait, OnFinish and four private helpers, each with one call site. None of them hides anything difficult. I want the subscribe and the matching unsubscribe to be readable where they happen.

The first awkward piece is the controller field. StartWait assigns it and tests it on the very next line for null and IsActive. Nothing in OnFinish touches it, so as a field it only suggests that the mode is needed later, which it isn't. A local variable says the truth. The condition that follows can stay word for word, because the name remains controller.

The second is the soldiers field, which starts out null. That is why OnFinish wraps its cleanup in a null check and why its summary has to explain an interrupt that comes before the list is set. Having "no list yet" and "a list with nothing in it" as two states buys nothing, since both mean there is nothing to detach. If the field begins as an empty list, OnFinish can always loop, and the special case disappears together with the sentence that justified it.

The handler helpers are the third piece. AddEventHandlers and RemoveEventHandlers each accept an IEnumerable, as though they served several collections, but both are only ever handed the soldiers field. They are the same loop with += and -= swapped. I could fold them into one method with a boolean flag, but that trades two plain loops for a branch inside a loop and a call whose argument needs decoding. Writing each loop at its single point of use is shorter and keeps the attach and detach lines easy to compare.

GetModeController and GetBattleGrid also share a shape: look up a tagged object, then take a component from it. A generic helper is the obvious alternative, but it would need the tag as a parameter, and I would first have to check whether GameObjectTagName is an enum or a holder of constants. With one lookup of each kind, a chained GetObject and GetComponent call is clear enough and introduces no new abstraction. If the tagged object is missing, the chained call fails on a null dereference just as the two-line version does, so I neither add nor lose a check there.

Order matters in StartWait, and I want to keep it. The comment above the grid lookup promises that an inactive mode never touches the grid, so the grid expression must stay where GetBattleGrid is called now and not move up beside the mode lookup. Likewise the subscription loop stays ahead of hand.ShowFlashing, so every filtered soldier is already listening when the hand appears.

Take an interrupt on a fresh step whose mode is inactive. Today soldiers is null at that point, OnFinish hides the hand, finds soldiers != null false and skips RemoveEventHandlers. Afterwards soldiers is a list with zero entries, OnFinish hides the hand and the foreach runs zero times. The result is the same: no handler is detached because none was attached. For the ordinary case, suppose six soldiers are alive and two are in the wanted camp. Both versions attach BattleSoldier_Clicked to those two and take it off the same two on finish, because the loop still walks the same field.

GetAliveSoldiers has a smaller trap: its local called soldiers shadows the field of the same name. With the field now central to both loops, that reads badly, so the local becomes aliveSoldiers. I keep it as a local instead of reading grid.AliveSoldiers twice, since that property might build its array on each read. The capacity still comes from its Length, so the comment about the upper bound remains right. The method still returns a fresh list that StartWait assigns, which means I do not need to clear anything between waits.

On compatibility, TutorialPartsFactory creates this step with a context behaviour and a hand, and the constructor keeps that signature. Everything I alter is private, or is the body of an override whose signature stays. The OnFinish summary does need rewording, because it speaks of a null list and of RemoveEventHandlers, and both cease to exist. It should say that the list is empty on that path.

A test should pin down behaviour rather than structure. One case finishes a step after an inactive mode interrupts it, and expects the hand hidden, no exception and no grid lookup. Another uses a mixed set of camps and checks that a tap on any soldier of the wanted camp completes the step, that one from the other camp does not, and that no handler remains on any soldier after finishing.

@@ -15,8 +15,9 @@
     public sealed class WaitBattleSoldierSelected : WaitUserAction
     {
         private ITutorialHand hand;
-        private AttackSettingsMode controller;
-        private List<BattleSoldierView> soldiers;
+        // Empty until StartWait fills it, so OnFinish can always loop over it, even after an
+        // early interrupt.
+        private List<BattleSoldierView> soldiers = new List<BattleSoldierView>();
         private Camp soldierToSelectCamp;
 
         public WaitBattleSoldierSelected(MonoBehaviour contextBehaviour, ITutorialHand hand)
@@ -43,7 +44,8 @@
                 return;
             }
 
-            controller = GetModeController();
+            var controller = GameObjectTag.GetObject(GameObjectTagName.AttackSettingsMode)
+                .GetComponent<AttackSettingsMode>();
             if (controller == null || !controller.IsActive)
             {
                 Interrupt();
@@ -52,7 +54,8 @@
 
             // The grid is looked up only after the mode check passes, so an inactive mode never
             // touches the grid.
-            var grid = GetBattleGrid();
+            var grid = GameObjectTag.GetObject(GameObjectTagName.BattleGrid)
+                .GetComponent<Grid>();
 
             soldiers = GetAliveSoldiers(grid);
             // The list is assigned before this check, so on this interrupt OnFinish loops over an
@@ -65,58 +68,34 @@
 
             // Every filtered soldier gets the handler, so a tap on any soldier of the camp
             // completes the step, not only a tap on the one under the hand.
-            AddEventHandlers(soldiers);
+            foreach (var soldier in soldiers)
+            {
+                soldier.Clicked += BattleSoldier_Clicked;
+            }
+
             hand.ShowFlashing(soldiers.Random().gameObject);
         }
 
         /// <summary>
-        /// Soldiers is null if StartWait interrupted before it was set, so RemoveEventHandlers
-        /// is skipped on that path.
+        /// Soldiers is empty if StartWait interrupted before it was filled, so nothing is
+        /// detached on that path.
         /// </summary>
         protected override void OnFinish()
         {
             hand.Hide();
-            if (soldiers != null)
-            {
-                RemoveEventHandlers(soldiers);
-            }
-        }
-
-        private void AddEventHandlers(IEnumerable<BattleSoldierView> battleSoldiers)
-        {
-            foreach (var soldier in battleSoldiers)
-            {
-                soldier.Clicked += BattleSoldier_Clicked;
-            }
-        }
-
-        private void RemoveEventHandlers(IEnumerable<BattleSoldierView> battleSoldiers)
-        {
-            foreach (var soldier in battleSoldiers)
+            foreach (var soldier in soldiers)
             {
                 soldier.Clicked -= BattleSoldier_Clicked;
             }
         }
 
-        private AttackSettingsMode GetModeController()
-        {
-            var controllerObject = GameObjectTag.GetObject(GameObjectTagName.AttackSettingsMode);
-            return controllerObject.GetComponent<AttackSettingsMode>();
-        }
-
-        private Grid GetBattleGrid()
-        {
-            var gridObject = GameObjectTag.GetObject(GameObjectTagName.BattleGrid);
-            return gridObject.GetComponent<Grid>();
-        }
-
         private List<BattleSoldierView> GetAliveSoldiers(Grid grid)
         {
-            var soldiers = grid.AliveSoldiers;
+            var aliveSoldiers = grid.AliveSoldiers;
             // The full alive count is only an upper bound for the capacity; for example, 6 alive
             // soldiers with 2 in the wanted camp give a list of 2 with capacity 6.
-            var result = new List<BattleSoldierView>(soldiers.Length);
-            foreach (var soldier in soldiers)
+            var result = new List<BattleSoldierView>(aliveSoldiers.Length);
+            foreach (var soldier in aliveSoldiers)
             {
                 if (soldier.Identity.Camp == soldierToSelectCamp)
                 {
